When one of the achievement tests fails, its output says too little. A wrong stored flag is reported only as one number against another, without the achievement id or the point in the test where it was read. Where several flags are checked in a row, the first mismatch hides the rest, so a wrong ending looks the same as no ending at all. Unexpected warnings are not separated from the tolerated ones either. A failure should name every wrong achievement with its expected and found value, say when it was checked, and list just the unexpected warnings. All present checks must stay as strict.

The tests read achievement state through PlayerPrefs.GetInt and compare the result with 1 or 0 through Assert.Equal. The comparison is right, but by the time it fails the two arguments are bare integers. The key that was read is gone, so the failure can only speak about a 0 and a 1. Somebody reading a build log has to take the line number from the stack trace and open the source to learn which achievement was meant.

It matters more here than in most tests because the same id is checked at different moments. ACHIEVEMENT_CASH_10000 must be 0 just after the cash is set, 1 after the money has been spent and two more days have run, and still 1 in the second run on the same data. A 0 in place of a 1 means different things at the last two points: the unlock did not happen or was lost, or it did not survive into the next game. The message should therefore carry the moment as well as the id.

The ending checks have a second problem. They are three separate assertions, first that ACHIEVEMENT_ENDING_BAN is 1, then that ACHIEVEMENT_ENDING_TIME and ACHIEVEMENT_ENDING_BANKRUPT are 0. The first that fails throws, and the others never run. Suppose the reason "ban" were mapped to the time ending by mistake, so that BAN holds 0 and TIME holds 1. Today the test stops at the first line with expected 1 and actual 0, which is exactly what it would show if no ending had been unlocked. The one fact that points at the cause, the 1 under TIME, stays hidden.

So I want the flags that belong to one moment to be compared together and reported together. A small private helper, AssertFlags, takes a description of the moment and any number of id and expected value pairs. It reads each flag, collects a line for each one that differs, and asserts at the end that nothing was collected. For the mistaken ending above, the message opens with "Wrong achievement flags after the game ends with the reason ban:" and then has "ACHIEVEMENT_ENDING_BAN: expected 1, found 0" and "ACHIEVEMENT_ENDING_TIME: expected 0, found 1". BANKRUPT holds its expected 0 and is left out.

A simpler choice would be to swap each Assert.Equal for an Assert.True with its own message. That would give the id, but it would repeat the text at every check and still stop at the first wrong flag. Wrapping the existing assertions in a try block and rethrowing is clumsier and gains nothing. Collecting first and asserting once solves both problems in one place, and the call sites stay about as short as they are.

I keep the expected values as the numbers 1 and 0 and do not turn them into booleans. The present checks demand exactly 1, so a stored 2 fails today, and it has to fail afterwards too. A test for "not zero" would quietly loosen that. With the integer comparison, a 2 under ACHIEVEMENT_CASH_10000 is reported as expected 1, found 2. The helper also puts the achievement_ prefix in front of the id, so the same keys are read as now and the message shows the bare id, the form the unlocked list already uses.

One limit remains. A 0 from GetInt does not tell a flag that was stored as 0 from one that was never written. That is equally true of the present assertions, and for these tests both mean that the achievement is not unlocked. I leave it alone and have the message report only the value that was found.

The warnings check has a similar weakness. It asserts that no warning fails to start with "Missing string", with a predicate over the whole of game.Warnings. On failure the library probably prints the collection as it stands, perhaps shortened, with the tolerated entries mixed in. If a run produced many missing string warnings and a single real one, the real one would be hard to find. Filtering first and printing only what is left gives the reader the count and the full text of the warnings that broke the rule.

That filter keeps the same condition, so what passes and what fails does not move. With only "Missing string" entries, the filtered list is empty and the assertion holds, as it does now. With one other warning among them, the list has one entry, and the message gives the count 1 and that text on its own line. The filtering uses Where and ToList, so the file needs the System.Linq import.

The comparisons of the unlocked list stay as they are. They already print ids on both sides, and they cover something the flags cannot, namely the order of the unlocks and that none is logged twice. In the first run and in the second, the list comparison still comes before the flag check, so a duplicate unlock shows up there first, as it does today.

No further test is needed for this, as the helpers are private to the test class and serve only its own assertions. What is worth pinning down is that every present check survives: eight flag reads with their expected values, and the warnings rule in both tests. To see the messages themselves, it is enough to flip one expected value locally and read the output, for example asking for ACHIEVEMENT_CASH_50000 to be 1 after the first run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using StreamGame.Achievements;
 using UnityEngine;
 using Xunit;
@@ -47,16 +48,18 @@
 					g.Streamer.Cash = 12000;
 					// Setting the cash alone unlocks nothing; the check happens while the next day
 					// is run.
-					Assert.Equal(0, PlayerPrefs.GetInt("achievement_ACHIEVEMENT_CASH_10000"));
+					AssertFlags("after the cash is set but before the next day is run",
+						("ACHIEVEMENT_CASH_10000", 0));
 					game.RunDays(1);
 					// Spending the money does not lock it again, and later days do not unlock it twice.
 					g.Streamer.Cash = 0;
 					game.RunDays(2);
 
 					Assert.Equal(new[] { "ACHIEVEMENT_CASH_10000" }, unlocked);
-					Assert.Equal(1, PlayerPrefs.GetInt("achievement_ACHIEVEMENT_CASH_10000"));
-					Assert.Equal(0, PlayerPrefs.GetInt("achievement_ACHIEVEMENT_CASH_50000"));
-					Assert.DoesNotContain(game.Warnings, warning => !warning.StartsWith("Missing string"));
+					AssertFlags("after the money is spent and two more days are run",
+						("ACHIEVEMENT_CASH_10000", 1),
+						("ACHIEVEMENT_CASH_50000", 0));
+					AssertNoUnexpectedWarnings(game);
 				}
 
 				using (var next = new TestGame(dataPath))
@@ -70,7 +73,8 @@
 					// The first id appears only once: the second run finds it already set and logs
 					// just the 50000 one.
 					Assert.Equal(new[] { "ACHIEVEMENT_CASH_10000", "ACHIEVEMENT_CASH_50000" }, unlocked);
-					Assert.Equal(1, PlayerPrefs.GetInt("achievement_ACHIEVEMENT_CASH_10000"));
+					AssertFlags("in the second run on the same data path",
+						("ACHIEVEMENT_CASH_10000", 1));
 				}
 			}
 			finally
@@ -88,15 +92,50 @@
 
 			g.GameOver("ban", GameOverReasonType.Negative);
 
-			Assert.Equal(1, PlayerPrefs.GetInt("achievement_ACHIEVEMENT_ENDING_BAN"));
-			Assert.Equal(0, PlayerPrefs.GetInt("achievement_ACHIEVEMENT_ENDING_TIME"));
-			Assert.Equal(0, PlayerPrefs.GetInt("achievement_ACHIEVEMENT_ENDING_BANKRUPT"));
+			AssertFlags("after the game ends with the reason ban",
+				("ACHIEVEMENT_ENDING_BAN", 1),
+				("ACHIEVEMENT_ENDING_TIME", 0),
+				("ACHIEVEMENT_ENDING_BANKRUPT", 0));
 
 			game.Controller.FinishGame();
 			g.Streamer.Cash = 60000;
 			AchievementsManager.Get.UpdateAchievements();
-			Assert.Equal(0, PlayerPrefs.GetInt("achievement_ACHIEVEMENT_CASH_50000"));
-			Assert.DoesNotContain(game.Warnings, warning => !warning.StartsWith("Missing string"));
+			AssertFlags("after updating achievements with the game finished",
+				("ACHIEVEMENT_CASH_50000", 0));
+			AssertNoUnexpectedWarnings(game);
+		}
+
+		// Compares the stored flags with the expected values (1 is unlocked, 0 is not). Every wrong
+		// flag is reported by its id, so a failure does not stop at the first mismatch.
+		private static void AssertFlags(string when, params (string Id, int Expected)[] flags)
+		{
+			var wrong = new List<string>();
+			foreach (var (id, expected) in flags)
+			{
+				var actual = PlayerPrefs.GetInt("achievement_" + id);
+				if (actual != expected)
+				{
+					wrong.Add($"{id}: expected {expected}, found {actual}");
+				}
+			}
+
+			Assert.True(
+				wrong.Count == 0,
+				$"Wrong achievement flags {when}:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, wrong));
+		}
+
+		// Warnings about missing strings are tolerated; the message lists only the other ones.
+		private static void AssertNoUnexpectedWarnings(TestGame game)
+		{
+			var unexpected = game.Warnings
+				.Where(warning => !warning.StartsWith("Missing string"))
+				.ToList();
+
+			Assert.True(
+				unexpected.Count == 0,
+				$"Unexpected warnings ({unexpected.Count}):" + Environment.NewLine
+					+ string.Join(Environment.NewLine, unexpected));
 		}
 	}
 }
